The board scene builder is one long method that wires the game controller's gem skins and sound clips by building field names out of strings and setting them through reflection. If a field on the controller is renamed or misspelled, nothing fails at build time. The board scene then throws a null reference as it loads, with nothing naming the missing field. Please rework the board builder so that every field it fills is checked by the compiler, and so the scene is built in readable parts. The objects made, their names, values and order must stay exactly as they are.

The board builder makes the game controller and its transition, panel, camera, board and hand. Before creating any pieces it fills twenty sprite fields with a nested loop. The outer loop runs over the colours "red", "pink", "blue" and "green", and the inner loop runs over the styles "Square", "Hearth", "Star", "Default" and "Gold". For each pair it calls typeof(GameController).GetField(colour + "Gem" + style) and sets the result to a placeholder sprite of the same name. A little under twenty lines further down, a second loop does the same for ten audio clips, from "fireSound" to "result", through GetField(clip).SetValue.

Both loops are stringly typed. GetField returns null when no public field has the name, and calling SetValue on that null throws a NullReferenceException. The exception gives no hint which name was wrong, and it only appears when the board scene is loaded, not when the code is built. For example, if the controller's field were spelled redGemHeart, the pair ("red", "Hearth") produces "redGemHearth", GetField returns null, and loading the board fails with a bare null reference. If the same assignment is written as gc.redGemHearth = Art("redGemHearth"), the mismatch becomes a compile error that names the field.

Nothing in the loops needs reflection. The colours and styles are a fixed list of twenty, and the clips are a fixed list of ten. The loop only shortens the typing. The rest of the builder already assigns fields directly: gc.redGem = Gem("redGem", gc.redGemDefault) reads one of the very fields the loop writes, and gc.audioControlerFire.clip = gc.fireSound reads one of the clips. So the fields are public instance fields that the compiler can reach. Their types must be Sprite and AudioClip, or a base of those, since SetValue would already throw if they were not.

I write the twenty sprite assignments and the ten clip assignments out in full. Each keeps the exact name string it gets today, including the "Hearth" spelling, because the names come from the controller's own fields and other code probably matches sprites by them. I considered keeping the loops and adding a check that reports the missing field name. That still leaves the error at load time and adds machinery that exists only to work around the strings. Plain assignments remove the failure mode altogether.

The second weakness is size. The method runs from the controller through pieces, particles, sounds, score, combo, timer, fire overlay, pause menu, music button, about panel, result screen and high-score board, with only blank lines between them. It is hard to see where one part of the scene ends and the next begins, or which objects belong to the pause menu and which to the result screen. The blank lines already mark natural sections, so I turn each section into its own static method, all but the timer's taking the controller: BuildBoardArt, BuildBoardPieces, BuildBoardParticles, BuildBoardSounds, BuildBoardScore, BuildBoardTimer, BuildBoardPauseMenu, BuildBoardAbout, BuildBoardResults and BuildBoardHighScore. BuildBoard keeps the controller and its first five objects, then calls these in sequence.

Order matters more than anything here. GameObjects are made in the order the builder runs, and the host probably relies on that order for things like which object a lookup by name finds first and the order in which components start. The sections therefore stay in exactly the order they run in today, and each section's body is moved unchanged apart from the reflection lines. The art is still created red first and then pink, blue and green. Within each colour the order stays Square, Hearth, Star, Default, Gold, just as the nested loops produced it. The clips keep the order of the old string array. Sprites and clips are not scene objects, so their order probably does not matter anyway, but keeping it costs nothing.

The timer section is the one part that never touches the controller. It makes the Timer image with its Animator and timeS component, the TimerBar that timeS reads through img, and the transparent FireOverlay with its Fires component. It does not need the controller, so BuildBoardTimer takes no parameter. Fires probably reacts to the timer, which is why I keep the overlay in the same section rather than splitting it out.

The pause section starts with the pause button, which has id 0 and no parent, and ends with the sound button with id 7 and its disabled icon. Both come before the about panel in the current order. The about panel with close id 5 gets its own method, because it is a separate screen shown from the pause menu. The result screen keeps its -2000 offscreen start and the continue button with id 6.

Local names such as timer, clock and fire stay confined to their sections, and no two sections share a local, so splitting causes no clashes. Each section method begins with a short comment saying what it builds. Apart from the split between the art and the pieces, the section boundaries fall on the blank lines that already separate these parts, so no object moves between sections.

For callers nothing changes. Register still maps Menu, Board and LevelSelect to their builders, and the constants keep their values. The player's start-up still calls Scenes.Register() and then Host.LoadScene(Scenes.Menu), and both behave as before. The menu and level-select builders are untouched. All new methods are private statics of the class, so no other file can come to depend on them by accident.

The two reflection loops were the only place in the class using typeof and GetField. Once they are gone, no System.Reflection import is needed. The file never had one, since typeof and Type.GetField need none, so the using lines stay as they are.

A test should load the board scene and pin down several things. The first is that all twenty gem sprites and all ten clips are set on the controller, each named exactly as its field, for example redGemHearth and boosterRocket. The second is that the four plain gems are drawn with their colour's Default sprite. The third is that audioControlerFire plays the fireSound clip. It should also compare the list of created GameObject names, in creation order, with the list the current builder produces, so that any reordering by the split would show up.

With the nested loops, the pair ("blue", "Star") sets gc.blueGemStar to a sprite named "blueGemStar", and an explicit line does the same with the same name. With the clip loop, "tileMove" sets gc.tileMove to a clip named "tileMove", and so does the new line. The outcome for every field is identical. The only difference is when a wrong name is caught: at compile time instead of at scene load.

@@ -121,11 +121,50 @@
         gc.center = Make("Board");
         gc.hand = Make("Hand");
 
-        foreach (string colour in new[] { "red", "pink", "blue", "green" })
-        {
-            foreach (string style in new[] { "Square", "Hearth", "Star", "Default", "Gold" })
-                typeof(GameController).GetField(colour + "Gem" + style).SetValue(gc, Art(colour + "Gem" + style));
-        }
+        // The board's parts, made in the order the scene lists them.
+        BuildBoardArt(gc);
+        BuildBoardPieces(gc);
+        BuildBoardParticles(gc);
+        BuildBoardSounds(gc);
+        BuildBoardScore(gc);
+        BuildBoardTimer();
+        BuildBoardPauseMenu(gc);
+        BuildBoardAbout(gc);
+        BuildBoardResults(gc);
+        BuildBoardHighScore(gc);
+    }
+
+    // Every gem colour in every skin style, one sprite field each, named as the field.
+    static void BuildBoardArt(GameController gc)
+    {
+        gc.redGemSquare = Art("redGemSquare");
+        gc.redGemHearth = Art("redGemHearth");
+        gc.redGemStar = Art("redGemStar");
+        gc.redGemDefault = Art("redGemDefault");
+        gc.redGemGold = Art("redGemGold");
+
+        gc.pinkGemSquare = Art("pinkGemSquare");
+        gc.pinkGemHearth = Art("pinkGemHearth");
+        gc.pinkGemStar = Art("pinkGemStar");
+        gc.pinkGemDefault = Art("pinkGemDefault");
+        gc.pinkGemGold = Art("pinkGemGold");
+
+        gc.blueGemSquare = Art("blueGemSquare");
+        gc.blueGemHearth = Art("blueGemHearth");
+        gc.blueGemStar = Art("blueGemStar");
+        gc.blueGemDefault = Art("blueGemDefault");
+        gc.blueGemGold = Art("blueGemGold");
+
+        gc.greenGemSquare = Art("greenGemSquare");
+        gc.greenGemHearth = Art("greenGemHearth");
+        gc.greenGemStar = Art("greenGemStar");
+        gc.greenGemDefault = Art("greenGemDefault");
+        gc.greenGemGold = Art("greenGemGold");
+    }
+
+    // The pieces the board spawns, each a prefab; plain gems start with their colour's default art.
+    static void BuildBoardPieces(GameController gc)
+    {
         gc.redGem = Gem("redGem", gc.redGemDefault);
         gc.pinkGem = Gem("pinkGem", gc.pinkGemDefault);
         gc.blueGem = Gem("blueGem", gc.blueGemDefault);
@@ -138,19 +177,39 @@
         gc.pinkRocket = Gem("pinkRocket", Art("pinkRocket"));
         gc.blueRocket = Gem("blueRocket", Art("blueRocket"));
         gc.greenRocket = Gem("greenRocket", Art("greenRocket"));
-
+    }
+
+    // A pool of effects that deactivate instead of destroying themselves.
+    static void BuildBoardParticles(GameController gc)
+    {
         gc.particleObject = Make("Particles");
         for (int i = 0; i < 25; i++)
             Make("Particle" + i, gc.particleObject, false).AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
-
-        foreach (string clip in new[] { "fireSound", "fireStart", "boosterColor", "boosterHammer", "boosterBomb", "boosterRocket", "buttonClick", "tileDestroy", "tileMove", "result" })
-            typeof(GameController).GetField(clip).SetValue(gc, Sound(clip));
+    }
+
+    // The clips and sources the board plays through, and the icons of the music switch.
+    static void BuildBoardSounds(GameController gc)
+    {
+        gc.fireSound = Sound("fireSound");
+        gc.fireStart = Sound("fireStart");
+        gc.boosterColor = Sound("boosterColor");
+        gc.boosterHammer = Sound("boosterHammer");
+        gc.boosterBomb = Sound("boosterBomb");
+        gc.boosterRocket = Sound("boosterRocket");
+        gc.buttonClick = Sound("buttonClick");
+        gc.tileDestroy = Sound("tileDestroy");
+        gc.tileMove = Sound("tileMove");
+        gc.result = Sound("result");
         gc.audioControlerOther = Make("SoundEffects").AddComponent<AudioSource>();
         gc.audioControlerFire = Make("FireSound").AddComponent<AudioSource>();
         gc.audioControlerFire.clip = gc.fireSound;
         gc.musicOn = Art("musicOn");
         gc.musicOff = Art("musicOff");
-
+    }
+
+    // The running score, the combo meter and the combo banner, which starts invisible.
+    static void BuildBoardScore(GameController gc)
+    {
         gc.scoreBoard = Make("ScoreBoard");
         gc.ScoreText = Label("ScoreLabel", gc.scoreBoard);
         gc.score = Label("Score", gc.scoreBoard, "0");
@@ -159,7 +218,11 @@
         gc.panelTwo = Make("ComboBanner");
         gc.comboText = Label("ComboText", gc.panelTwo).gameObject;
         gc.comboText.GetComponent<Text>().color = Transparent(Color.white);
-
+    }
+
+    // The clock with its empty bar, and the fire overlay beside it; the controller holds none of these.
+    static void BuildBoardTimer()
+    {
         Image timer = Picture("Timer");
         timer.transform.localPosition = new Vector3(-340, 520, 0);
         timer.gameObject.AddComponent<Animator>();
@@ -170,7 +233,11 @@
         Image fire = Picture("FireOverlay");
         fire.color = Transparent(fire.color);
         fire.gameObject.AddComponent<Fires>();
-
+    }
+
+    // The pause button, the pause menu that starts below the screen (buttons 1 to 4) and the sound button (7).
+    static void BuildBoardPauseMenu(GameController gc)
+    {
         GameButton("PauseButton", 0, null);
         gc.menuBG = Picture("MenuBackground", null, false).gameObject;
         gc.menuScreen = Make("PauseMenu");
@@ -183,11 +250,19 @@
         gc.musicButton.AddComponent<gameButtons>().buttonID = 7;
         gc.musicIcon = Picture("SoundIcon", gc.musicButton);
         gc.musicIcon.enabled = false;
-
+    }
+
+    // The about panel opened from the pause menu, hidden until then, closed by button 5.
+    static void BuildBoardAbout(GameController gc)
+    {
         gc.aboutScreen = Make("AboutPanel", null, false);
         gc.aboutText = Label("AboutText", gc.aboutScreen);
         GameButton("CloseAboutButton", 5, gc.aboutScreen);
-
+    }
+
+    // The result screen that starts below the screen, left by the continue button (6).
+    static void BuildBoardResults(GameController gc)
+    {
         gc.resultBG = Picture("ResultBackground", null, false).gameObject;
         gc.resultScren = Make("ResultScreen");
         gc.resultScren.transform.localPosition = new Vector3(0, -2000, 0);
@@ -197,7 +272,11 @@
         gc.levelGem = Picture("LevelGem", gc.resultScren).gameObject;
         gc.levelStar = Label("LevelNumber", gc.resultScren).gameObject;
         gc.Continue = Label("ContinueLabel", GameButton("ContinueButton", 6, gc.resultScren));
-
+    }
+
+    // The high-score board that starts above the screen and moves in by itself.
+    static void BuildBoardHighScore(GameController gc)
+    {
         gc.highscroe = Make("HighScoreBoard");
         gc.highscroe.transform.localPosition = new Vector3(201, 1200, 0);
         gc.highscroe.AddComponent<boardMovement>();
